When the heating test is repeated at a lower load, the result text gives only the highest foreign-object temperature and the number of the run that produced it. It does not say what load limit each run used, how hot the object got in the others, or at what load a run ended early. A cancelled test says only "Test aborted !".

Results graded or stopped on temperature should list every run once there is more than one. A cancelled test should always list its runs. Single-run temperature results, verdicts and other result texts stay as they are.

The result text of this test is the part that outlives the session, and it is thin as soon as more than one run is involved. Both grading branches print the peak temperature, the run that held it and the spec limit. That is enough for one run. After a rerun, the reader cannot tell from it what load limit applied to the run it names, or why there was a second run at all.

The cause is what the class remembers. `itempvalues` maps a run number to a peak temperature and holds nothing else. The load limit arrives as `dmaxcurrent_mA`, and the duration and the load at power removal leave through `TestDuration` and `detachCurrent`, so none of the three is tied to a run number once the next run begins. The facts exist for each run; they are just not kept together.

Take a first run with a limit of 1000 mA, a peak of 48.2 °C and an early end at 800 mA, then a second run with a limit of 750 mA, a peak of 51.4 °C and a duration of 600. With a spec limit of 60, the present full-length branch passes the test and writes "FO reached Max temperature of :51.4 °C in run2, Spec Limit is [ <60 °C]". The limits of 1000 and 750, the 48.2 and the 800 do not appear.

With the new lines the same inputs give the same sentence followed by " Runs: run1 limit 1000 mA, peak 48.2 °C, ended early at 800 mA; run2 limit 750 mA, peak 51.4 °C, no early cut-off". The opening sentence keeps its wording, so anyone used to reading it finds it where it was, and the verdict still comes from the same comparisons.

The cancelled case is worse today. If the operator cancels after that first run, the text is "Test aborted !" and the 48.2 °C and 800 mA are lost from the result. Here even one run deserves listing, since an early end is what led to the prompt. So the text becomes "Test aborted ! Runs: run1 limit 1000 mA, peak 48.2 °C, ended early at 800 mA". That is why the history helper takes a minimum number of runs: 1 for the cancelled result and 2 for the temperature results.

The over-temperature stop gets the same treatment as the graded results. If it hits on a second run, knowing that the first run had already ended early at a higher limit is just as useful. If it hits on the first run, the history is below the minimum of two and the message remains exactly what it is now.

For storage I prefer a small private record per run in a list over more dictionaries beside `itempvalues`. Parallel dictionaries would have to be filled at the same moments and read with the same key, and nothing would hold them together. I leave `itempvalues` itself alone, because the maximum and the run lookup both rest on it and the verdict should not move because of a reporting feature.

The record has to be taken at the right moment. The natural spot looks like the place where the peak is stored, but the duration and the load at power removal are probably worked out after that. Just before `IsTestcasesavin` is cleared and the service is stopped, all the values are final. `Iretval` is the right guard there: the branch directly above sets it to false for a run without temperature data, and such a run has no peak to look up and should not be listed.

Whether a run ended early is already decided by one condition, a duration above 0 and below 550. The history has to use the same rule, or it could call a run early that was graded as full length. I therefore move the condition into one small method with 550 as a named constant, and both the branch and the record call it. The bounds stay strict on both sides: 549 is early, while 550 and 0 are not.

The wording of each entry needs some care. "Ended early" is deliberately neutral, because on an over-temperature stop it is the tester that ends the run, so "power removed by the transmitter" would be a false claim. Likewise a duration of 0 is described as "no early cut-off", which matches how the branch treats it, and not as a full-length run.

There is one special value to handle. `detachCurrent` can be -1, which marks a last load entry in Close mode and is no current at all. Printing "ended early at -1 mA" would mislead, so a negative value is written as "ended early with load closed". Currents use the "#0.###" format, and so do the peaks in the history, so that a value of 0 prints as 0 and not as nothing.

The temperature sentence currently stands four times, once for pass and once for fail in each branch. Appending the history four times would make these copies easier to drift apart, so I build the sentence in one method that returns the old text plus the history. The lookup of the earliest run holding the peak goes with it unchanged, along with its remark about ties. The two branches keep their own comparisons, one against `maxtemp` and one against the fixed 60, since merging those is a separate question.

I pass the whole text in a single `UpdateTestDesc` call and do not make a second call for the history. Whether that method replaces or appends is defined elsewhere, and one call is correct in both cases. I also keep everything on one line with semicolons between runs, because a line break could upset a report layout. Whether any report column limits the length of the description still has to be checked, though a few runs add only a few short phrases.

A test should pin the single-run text character for character, for pass and for fail, since that is the promise to existing readers. It should then cover the two-run example above, a cancel after one run, an over-temperature stop on the first and on the second run, a Close-mode end with -1, and durations of 549 and 550 on either side of the early limit. A run without temperature data should leave no entry in the history.

@@ -35,6 +35,31 @@
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
 
+        /// <summary>
+        /// A run whose duration is above 0 and below this value counts as ended early.
+        /// </summary>
+        const double EarlyCutOffLimit = 550;
+
+        /// <summary>
+        /// Conditions and outcome of one measured run, kept for the result description.
+        /// </summary>
+        private class FODRunInfo
+        {
+            public int RunNumber;
+            public int LoadLimit_mA;
+            public double PeakTemp;
+            public bool EndedEarly;
+            /// <summary>
+            /// Load in mA when the run ended; negative when the last load entry was in Close mode.
+            /// </summary>
+            public double DetachCurrent;
+        }
+
+        /// <summary>
+        /// One entry per run that has a peak in itempvalues, in the order the runs were made.
+        /// </summary>
+        List<FODRunInfo> runHistory = new List<FODRunInfo>();
+
         #region Overrides
         public override void PreExecutionCheck()
         {
@@ -105,7 +130,7 @@
                             // The shared flag is cleared here so the next test does not see it.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + GetRunHistoryText(2));
                             // The measurement is stamped with the start time of the first QI
                             // message, or null when there is none.
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_temp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString() ?? null, FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.Celsius, Measurement_Unit_Prefix.Base));
@@ -125,7 +150,7 @@
                             qITestResult.TestResult = TestResult.Torn_off;
                             return false;
                         }
-                        else if (TestDuration > 0 && TestDuration < 550)
+                        else if (IsEarlyCutOff(TestDuration))
                         {
                             DialogResult dlgRes = DialogResult.None;
 
@@ -147,14 +172,12 @@
                                     if (dmaxtemp <= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        // FirstOrDefault reports the earliest run holding the peak
-                                        // value when two runs tie.
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc(GetVerdictText(dmaxtemp, maxtemp));
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc(GetVerdictText(dmaxtemp, maxtemp));
                                     }
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_temp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString() ?? null, dmaxtemp, Measurement_Unit.Celsius, Measurement_Unit_Prefix.Base));
 
@@ -178,7 +201,8 @@
                                 // Cancel in the cool-down prompt ends the test as skipped without
                                 // grading.
                                 qITestResult.UpdateTestResult(TestResult.SKIPPED);
-                                qITestResult.UpdateTestDesc("Test aborted !");
+                                // Even a single run is listed here, as no verdict text reports it.
+                                qITestResult.UpdateTestDesc("Test aborted !" + GetRunHistoryText(1));
                                 return IretValue;//abort run
 
                             }
@@ -191,12 +215,12 @@
                             if (dmaxtemp <= 60)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(GetVerdictText(dmaxtemp, maxtemp));
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(GetVerdictText(dmaxtemp, maxtemp));
                             }
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_temp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString() ?? null, dmaxtemp, Measurement_Unit.Celsius, Measurement_Unit_Prefix.Base));
                             return IretValue;
@@ -354,6 +378,19 @@
                 detachCurrent = dmaxcurrent_mA;
                 Iretval = false;
             }
+            if (Iretval)
+            {
+                // Recorded here because the duration and the load at power removal are final only
+                // now. A run without temperature data has no peak and is not listed.
+                runHistory.Add(new FODRunInfo
+                {
+                    RunNumber = icount,
+                    LoadLimit_mA = dmaxcurrent_mA,
+                    PeakTemp = itempvalues[icount],
+                    EndedEarly = IsEarlyCutOff(TestDuration),
+                    DetachCurrent = detachCurrent
+                });
+            }
             QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
             // The capture is stored per run as TestId_Run plus the run number; ValidateTest
             // renames the last one.
@@ -374,6 +411,54 @@
 
             dlgRes = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, AppFrameWork.FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             return dlgRes;
+        }
+
+        /// <summary>
+        /// Tells whether a run ended before its full length. A duration of 0 means that none was
+        /// measured and does not count as early.
+        /// </summary>
+        private static bool IsEarlyCutOff(double testDuration)
+        {
+            return testDuration > 0 && testDuration < EarlyCutOffLimit;
+        }
+
+        /// <summary>
+        /// Builds the description of a graded result: the peak, the run that held it and the limit,
+        /// followed by the run history when the test took more than one run.
+        /// </summary>
+        private string GetVerdictText(double dmaxtemp, int maxtemp)
+        {
+            // FirstOrDefault reports the earliest run holding the peak value when two runs tie.
+            int peakRun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            return "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + peakRun.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunHistoryText(2);
+        }
+
+        /// <summary>
+        /// Lists all recorded runs on one line, or returns an empty text when there are fewer than
+        /// minRuns of them.
+        /// </summary>
+        private string GetRunHistoryText(int minRuns)
+        {
+            if (runHistory.Count < minRuns)
+                return string.Empty;
+
+            return " Runs: " + string.Join("; ", runHistory.Select(x => DescribeRun(x)));
+        }
+
+        /// <summary>
+        /// Describes one run by its load limit, its peak temperature and the way it ended.
+        /// </summary>
+        private static string DescribeRun(FODRunInfo run)
+        {
+            string ending;
+            if (!run.EndedEarly)
+                ending = "no early cut-off";
+            else if (run.DetachCurrent < 0)
+                ending = "ended early with load closed";
+            else
+                ending = "ended early at " + run.DetachCurrent.ToString("#0.###") + " mA";
+
+            return "run" + run.RunNumber.ToString() + " limit " + run.LoadLimit_mA.ToString() + " mA, peak " + run.PeakTemp.ToString("#0.###") + " °C, " + ending;
         }
 
         public override bool ValidateTest()
